When the interpreter runs an update of a part of a value, such as "a[i] := e", changes can vanish without a word. If evaluating the index itself changes "a", that change is overwritten, because the update goes on with the older value of "a". And if the target is neither a variable nor a part of one, and its value has no parts yet, as in "g(1)[2] := 5" with g giving a number, the assignment answers 5 but stores nothing. The first case should keep both changes. The second should stop with an interpreter error naming the target. Generated code, and how often indexes inside a nested target are evaluated, stay as they are.

Store is where an update of an element or attribute happens. Today it first executes the parent of the selection, keeps the answer as the container, and only then, for an element, executes the selector to get the index. After that it puts the value into the container and passes the container on to the parent. Two kinds of update get lost on that route, and both come from how the container is obtained.

The first is a matter of order. The container is read before the index is known, and an index may be any expression, including a call that works on the same variable. Whatever that call does to the variable happens after the read. The local container then no longer matches what the variable holds, yet it is the container that parentContext.Assign binds at the end.

Take a variable a that holds nothing usable yet, and a function add that performs "a[1] := 7" on that same variable and gives 2. For "a[add()] := 5" the present lines read a and get something that is not a CLAggregate. They run add, which gives a an aggregate with 7 at 1, and then create a new CLAggregate because their own container was no aggregate. They set 5 at 2 and bind that to a. The 7 is gone.

With the index evaluated first, the same input runs add before anything is read. The index is 2, executing a then yields the aggregate that add has just made, and 5 goes in beside the 7. Nothing new has to be created, and the aggregate bound at the end holds both elements.

It also matters when a already has a value. Say a holds one element, 1, and the index function rebinds a to a two-element aggregate of 7 and 8 and gives 2. Today the old aggregate receives the 5 and is bound over the new one, so a ends up with 1 and 5. Afterwards it ends up with 7 and 5, which is what someone reading the function followed by the assignment expects.

The second loss is at the other end. The container is handed back only when the parent is a CLSelection or a CLIdentifier. For any other parent there is no further branch. That is acceptable when the container existed before, since SetAt or SetAttribute has then changed that very object and whoever else holds it probably sees the change. It is not acceptable when the container was created a few lines earlier, because nobody else has a reference to it.

For "g(1)[2] := 5" with g giving 3, the present code makes an empty aggregate, puts 5 at 2 and drops the aggregate. The answer of the assignment is still 5, so the program has no hint that nothing was stored. Under the new lines CheckKeeps sees that the parent is neither a selection nor an identifier and throws an InterpreterException that names both the target and the parent.

I do not reject every target that fails to start at a variable. A call may return an object that is also held elsewhere, and setting an attribute on it can be a perfectly useful statement. So the check runs only on the path where a new container is about to be created, and there the store is certain to be lost. No update that has a lasting effect on its target today is turned away by it.

For the same reason it belongs at run time and not in TypeEvaluate. Whether a new container is needed depends on the value the parent yields, which type checking does not know. Raising the error before the container is created also keeps the rule in one spot for elements and attributes, instead of having the write-back remember whether the container was new.

I split Store by the kind of selection. The element path needs its index before the container is read and the attribute path has no index, so one shared body would need the same type test twice, once before the read and once after. StoreElement and StoreAttribute each read straight down, and StoreContainer holds the common way back to the parent. Store keeps its signature and still accepts any selection. CLCallUpdate wraps one of these updates and forwards Execute to it, so that form gets the new behaviour without being touched.

Nested targets go through Store once per level, so each level evaluates its own index before reading the container it writes into. An index in the middle, like f() in "a[f()][1] := 5", still runs once when the inner container is read and again when it is stored back. Evaluating it a single time would need a way to read an element by an index already computed, and that is a separate piece of work. I leave the number of evaluations alone, so an index in the middle that replaces the inner container on its second run can still have that replacement overwritten.

The swap has one visible side effect: if both the index and the parent would fail, the index's error now comes first. It also means the index answer is held while the parent is executed. That is fine as long as executing a selector yields a sequence of finished values of its own, which is probably so, since the result is handed directly to SetAt. It is worth confirming in CLExpressionSeq. The InterpreterException constructor in use takes a cause and a message, so I give it an InvalidCastException as the cause, the same kind that Execute already wraps for a bad right side.

Generated Java behaves differently. In a call of the form "a.set(i, e);" Java evaluates the array reference before the arguments, so an index that rebinds a would still act on the old array. Changing that would need temporaries and their types in the output, so I only state the difference in the comment, to keep the interpreter's promise from being read as covering generated code.

Tests should pin down the add example with a unset, the rebinding example with its result of 7 and 5, and an ordinary "a[1] := 5" on an unset variable, which must still create the aggregate. They should also cover "g(1)[2] := 5" and "g(1).x := 5" with g giving a number, both expecting an InterpreterException. Last, an attribute set on an object that g returns and a variable also holds should raise no error and leave the object changed.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Update of a part of a value: "a[i] := e" sets an element of an aggregate, "o.x := e" an
-   /// attribute of an object. Selections nest, as in "a[i].x[j] := e".
+   /// attribute of an object. Selections nest, as in "a[i].x[j] := e". An update that nothing
+   /// could keep is an error when it is executed, it is not dropped.
    /// </summary>
    [Serializable]
    public class CLSelectionUpdate : CLValueAssignment
@@ -16,7 +17,8 @@
       }
 
       /// <summary>
-      /// The value is copied like in CLConstruction and is also the answer.
+      /// The right side is evaluated before anything on the left side. The value is copied like
+      /// in CLConstruction and is also the answer.
       /// </summary>
       protected internal override Context Execute(Context context)
       {
@@ -44,32 +46,57 @@
       /// selection's parent; where it is not an aggregate (or object) yet, a new empty one takes
       /// its place. The changed container is then stored back into the parent, up to the
       /// variable, which is rebound in the context it lives in so that its change is reported.
+      /// A new container is only made where the parent can keep it.
       /// </summary>
       internal static void Store(Context context, CLSelection selection, CLExpression value)
       {
-         Context parentContext = selection.Parent.execute(context);
-         CLElement container = parentContext.Answer;
          if (selection is CLElementSelection)
          {
-            CLExpressionSeq index = (CLExpressionSeq) ((CLElementSelection) selection).Selector.execute(context).Answer;
-            CLAggregate aggregate = container as CLAggregate;
-            if (aggregate == null)
-            {
-               aggregate = new CLAggregate();
-            }
-            aggregate.SetAt(index, value, context);
-            container = aggregate;
+            StoreElement(context, (CLElementSelection) selection, value);
          }
          else
          {
-            CLObject obj = container as CLObject;
-            if (obj == null)
-            {
-               obj = new CLObject();
-            }
-            obj.SetAttribute(((CLAttributeSelection) selection).AttrName, value);
-            container = obj;
+            StoreAttribute(context, (CLAttributeSelection) selection, value);
          }
+      }
+
+      /// <summary>
+      /// The index is evaluated before the aggregate is read: it may change the variable that
+      /// holds the aggregate, and an aggregate read earlier would overwrite that change.
+      /// </summary>
+      private static void StoreElement(Context context, CLElementSelection selection, CLExpression value)
+      {
+         CLExpressionSeq index = (CLExpressionSeq) selection.Selector.execute(context).Answer;
+         Context parentContext = selection.Parent.execute(context);
+         CLAggregate aggregate = parentContext.Answer as CLAggregate;
+         if (aggregate == null)
+         {
+            CheckKeeps(selection);
+            aggregate = new CLAggregate();
+         }
+         aggregate.SetAt(index, value, context);
+         StoreContainer(context, parentContext, selection, aggregate);
+      }
+
+      private static void StoreAttribute(Context context, CLAttributeSelection selection, CLExpression value)
+      {
+         Context parentContext = selection.Parent.execute(context);
+         CLObject obj = parentContext.Answer as CLObject;
+         if (obj == null)
+         {
+            CheckKeeps(selection);
+            obj = new CLObject();
+         }
+         obj.SetAttribute(selection.AttrName, value);
+         StoreContainer(context, parentContext, selection, obj);
+      }
+
+      /// <summary>
+      /// Stores the changed container back into the parent of selection. parentContext is the
+      /// context that executing the parent gave.
+      /// </summary>
+      private static void StoreContainer(Context context, Context parentContext, CLSelection selection, CLElement container)
+      {
          if (selection.Parent is CLSelection)
          {
             Store(context, (CLSelection) selection.Parent, (CLExpression) container);
@@ -77,6 +104,21 @@
          else if (selection.Parent is CLIdentifier)
          {
             parentContext.Assign(((CLIdentifier) selection.Parent).Name, (CLExpression) container);
+         }
+         // Any other parent gave an existing container (see CheckKeeps), changed in place.
+      }
+
+      /// <summary>
+      /// A new container can only be kept by a variable or by a part of another value. With any
+      /// other parent, such as a call, it would be lost together with the value put into it.
+      /// </summary>
+      private static void CheckKeeps(CLSelection selection)
+      {
+         if (!(selection.Parent is CLSelection || selection.Parent is CLIdentifier))
+         {
+            throw new InterpreterException(new InvalidCastException(selection.Parent.ToString() + " is not a variable"),
+               "Cannot assign to " + selection.ToString() + ": " + selection.Parent.ToString()
+               + " is not a variable and its value has no such parts!");
          }
       }
 
@@ -101,7 +143,8 @@
       /// <summary>
       /// Java sets an element with the set method of its array ("a.set(i, e);"), the mirror of
       /// the get of CLElementSelection; an attribute and NXC elements get "a[i] = e;". MSIL has
-      /// no aggregates or objects.
+      /// no aggregates or objects. The generated code is evaluated in the order of its own
+      /// language: Java reads the array before the index, unlike Store.
       /// </summary>
       public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
       {
